A unique index on a memory-optimised table is scripted as if it were an ordinary one. The inline INDEX clause gives the name and the index type but never says UNIQUE, although the same flag is honoured for an index on a normal table. Anyone who recreates the table from that script gets a valid table that silently accepts duplicate keys. The inline clause should state uniqueness whenever the index has it, for hash and non-hash indexes alike. Non-unique inline indexes, normal indexes, primary keys and unique constraints must keep the text they produce today.

The inline form opens with INDEX and the bracketed name, then goes straight to SqlAddIndexType and on to the body. Nothing on that path reads the Unique flag. The form for normal tables does read it: it appends "UNIQUE " before the type words. So two indexes with the same flags are described differently depending only on the kind of table they sit on, and the description for the memory-optimised table is the wrong one.

What makes this worth fixing is that the failure is quiet. The clause without the keyword is still good T-SQL, so the server accepts it and builds an index that enforces nothing. A missing bracket would stop the script at once; a missing UNIQUE shows up only when duplicate rows arrive, long after the script has run. Any comparison of two scripts would also miss a difference in uniqueness between two such indexes.

Take an index named IX_Code with Unique and HashIndex set and Clustered and ColumnstoreIndex clear. The present lines give "INDEX [IX_Code] NONCLUSTERED HASH" before the body is added, which is exactly what a non-unique hash index of that name gives. With the change the text becomes "INDEX [IX_Code] UNIQUE NONCLUSTERED HASH". With HashIndex clear as well, "INDEX [IX_Code] NONCLUSTERED" becomes "INDEX [IX_Code] UNIQUE NONCLUSTERED". If Unique is false, both stay as they are.

Position matters, because the two index forms order their words differently. The normal form puts the name after the type, so UNIQUE comes first of all: "UNIQUE CLUSTERED INDEX [IX_Code] ON" and then the table. In the inline form the name comes first and the keyword has to follow it. What the two share is that UNIQUE always stands directly before CLUSTERED or NONCLUSTERED, and that is the one fact I can build on.

The smallest remedy is to copy the normal form's check into the inline form. I would rather not, because that would leave three separate spots writing the same word: the normal form, the inline form and the constraint form. The gap exists precisely because the keyword lives outside the helper that all three use, so one form could omit it without anything looking odd. If SqlAddIndexType writes UNIQUE itself, the word and its place are decided once.

The helper should not simply read the Unique property, though. The constraint form calls it too, and there the property may well be set on a primary key, since the index behind a key is unique. Reading it blindly could then turn a key into "PRIMARY KEY UNIQUE CLUSTERED", which is not valid. So I make the decision a required argument: both index forms pass Unique, and the constraint form passes its own answer. Being required, it also forces any later form to make the choice openly.

For constraints the present expression writes "PRIMARY KEY " when PrimaryKey is set and "UNIQUE " otherwise. I keep that meaning exactly by writing "PRIMARY KEY " under the same condition and passing the negation of PrimaryKey to the helper. A clustered primary key still reads "PRIMARY KEY CLUSTERED", and a nonclustered unique constraint still reads "UNIQUE NONCLUSTERED". I deliberately do not test UniqueConstraint here, since today's text does not depend on it. The table scripting code calls this method with a temporary prefix for filestream indexes, and its signature and text do not move.

Columnstore needs a thought as well, because SQL Server has no unique columnstore index. The normal form already writes UNIQUE whenever the flag is set, whatever ColumnstoreIndex says, and I leave that alone. The flag is probably never set on such an index when it is read from a server, so adding a special case would only change the output for a state that should not arise.

Server versions deserve the same care. Unique indexes on memory-optimised tables came after the first release that had such tables, so an index read from that release should probably never have Unique set outside a key or constraint. I therefore add no version check. If the flag is set, the honest script says so, and a server that cannot support it rejects the statement rather than silently dropping the guarantee.

Tests should pin the inline text for a unique hash index, a unique nonclustered index and a non-unique one, checking that the keyword sits between the name and the type. Beside those I want the normal form with Unique on and off, and a primary key with Unique also set, to prove that UNIQUE never appears next to PRIMARY KEY. A unique constraint with Unique set should show the word once, not twice. The comments on the helper and at the head of the file also have to mention the keyword.

@@ -2,7 +2,8 @@
  * Builds the T-SQL fragment for a relational index, primary key or unique constraint from the
  * flags set on the object. GetSQL picks one of three forms: a CONSTRAINT clause, an inline INDEX
  * clause for memory-optimised tables, or an INDEX ... ON table clause. All three forms share
- * SqlAddIndexType for the CLUSTERED/NONCLUSTERED/HASH/COLUMNSTORE words. They also share
+ * SqlAddIndexType for the UNIQUE/CLUSTERED/NONCLUSTERED/HASH/COLUMNSTORE words. Each form tells
+ * it whether UNIQUE is wanted, because a primary key must not carry that word. They also share
  * SqlAddMainIndexBody, which adds columns, filter, WITH options and the file group in that fixed
  * order. IsFilestreamUniqueIndex is computed lazily and cached in a nullable field.
  */
@@ -24,7 +25,13 @@
         public bool PrimaryKey { get; set; }
         public bool Clustered { get; set; }
         public bool HashIndex { get; set; }
+
+        /// <summary>
+        /// Scripted as UNIQUE by both the inline and the normal index form. The CONSTRAINT form
+        /// ignores it and chooses its keyword from PrimaryKey alone.
+        /// </summary>
         public bool Unique { get; set; }
+
         public bool UniqueConstraint { get; set; }
         public bool FullTextKey { get; set; }
         public Column PartitionedField { get; set; }
@@ -103,7 +110,9 @@
             // Doubling each ']' keeps the bracket-quoted name valid, e.g. a]b becomes [a]]b].
             sql.Append(Name.Replace("]", "]]"));
             sql.Append("] ");
-            SqlAddIndexType(sql);
+            // In this form the name comes before the type words, so UNIQUE follows it, e.g.
+            // INDEX [IX_Code] UNIQUE NONCLUSTERED.
+            SqlAddIndexType(sql, Unique);
 
             SqlAddMainIndexBody(sql);
             return sql.ToString();
@@ -113,8 +122,19 @@
         /// Clustered wins over HashIndex when both are set. COLUMNSTORE is appended after either
         /// word, giving e.g. "CLUSTERED COLUMNSTORE" or "NONCLUSTERED HASH".
         /// </summary>
-        private void SqlAddIndexType(StringBuilder sb)
-        {
+        /// <param name="sb">Receives the type words, with no space after the last one.</param>
+        /// <param name="addUnique">
+        /// Whether UNIQUE goes in front, e.g. "UNIQUE NONCLUSTERED HASH". The caller decides, since
+        /// the Unique flag may also be set on a primary key, where the word would be invalid.
+        /// </param>
+        private void SqlAddIndexType(StringBuilder sb, bool addUnique)
+        {
+            // All three forms need UNIQUE directly before CLUSTERED or NONCLUSTERED
+            if (addUnique)
+            {
+                sb.Append("UNIQUE ");
+            }
+
             if (Clustered)
             {
                 sb.Append("CLUSTERED");
@@ -138,12 +158,7 @@
         {
             var sql = new StringBuilder();
 
-            if (Unique)
-            {
-                sql.Append("UNIQUE ");
-            }
-
-            SqlAddIndexType(sql);
+            SqlAddIndexType(sql, Unique);
             sql.Append(" INDEX [");
             sql.Append(Name.Replace("]", "]]"));
             sql.Append("] ON ");
@@ -167,8 +182,14 @@
             sql.Append(temporaryConstraintPrefix);
             sql.Append(Name.Replace("]", "]]"));
             sql.Append("] ");
-            sql.Append(PrimaryKey ? "PRIMARY KEY " : "UNIQUE ");
-            SqlAddIndexType(sql);
+
+            if (PrimaryKey)
+            {
+                sql.Append("PRIMARY KEY ");
+            }
+
+            // Anything scripted here that is not a primary key is a unique constraint
+            SqlAddIndexType(sql, !PrimaryKey);
 
             SqlAddMainIndexBody(sql);
             return sql.ToString();
